When a quest task names a monster, item, NPC or world code that no table holds, nothing says so. The unknown code is skipped, and the mistake only shows up in play as a goal that cannot be met or a marker that never appears. It is worse when a goal names several targets and only one is found: the goal then looks as if it named that single target. Validation should report every such code with its quest, sub index, column and the code itself, and a goal that names several should never pass for one that names one.

The trouble starts in the Resolve method of the passive elements. It splits the element's code on '/', searches the dummy or item table for each token, and adds to flyweightList only what it finds. A token that finds nothing leaves found at null and is dropped without a word. After that, nothing in the method remembers that the row asked for something that does not exist.

The last test in Resolve makes the loss misleading. It sets flyweight when flyweightList holds exactly one entry, so it counts what was found, not what was named. The summary above the class promises that an element naming several dummies leaves Flyweight null. That promise only holds while at least two of the names resolve, or none does.

Take a monster element whose code is "wolf/bear", where the dummy table holds wolf but not bear. Today the loop finds wolf, skips bear and ends with a list of one, so Flyweight becomes wolf. A caller that asks whether the goal has a single target gets yes. With the new condition, tokens.Length is 2, so Flyweight stays null while FlyweightList still holds just wolf. The element then has the shape its row describes.

The navigation worlds have the same gap. The World getter searches each token and adds only the non-null results, so "town/feild" with a misspelt second name gives a list with just the town. Nobody learns that a destination went missing. The getter's result should stay as it is, because a short list is a sensible answer at run time. What is missing is someone saying that it is short.

The dummy lists fail a little later. ReadDummyList stores each token in a new element and searches nothing, which is right while tables are still being read. The failure therefore only appears when an element's Code is asked for, and that is probably null for an unknown name. I expect the giving NPC, the condition world and the quest field world to behave the same way, each probably searched as one whole code.

I want the report in the serializer's Validate, next to the call to Reward.Flyweight.OnAfterBinaryValidate. The binary data is what the game runs on, and the codes are only worth judging once the other tables have been read. Throwing from Deserialize would be wrong, because a task may be read before the table it refers to. Refusing unknown codes inside the getters would be wrong too, since it would turn a data mistake into a failure in the middle of play.

Each place that resolves several codes gets a way to name those that miss. PassiveElement.MissingCodes and the one on TNavigation walk the same tokens as the resolving code and yield each one whose search gives null. For the passive element I move the choice of table into a Search method that Resolve and MissingCodes both call, so that lookup and check cannot come to disagree on where a monster or an item lives.

The obvious alternative is to have Resolve record its misses in a second list and let validation read that. I decide against it because Resolve keeps its result: once flyweightList is set, the method returns at once. If validation ran before some table was ready, calling Resolve would fix an empty list in place for good. Searching afresh costs one more lookup per code at load time and leaves the stored lists untouched.

Tags need care. EPassive.Tag goes to neither table, so Search returns null for every tag. Without an exception, every tag goal would be reported as wrong. MissingCodes therefore stops at once for a tag. Resolve behaves as before for tags: the list is empty and Flyweight is null.

Empty values are not mistakes. SplitCodes drops empty entries and treats null as an empty string, so an element without a code yields nothing to report, and a trailing slash as in "wolf/" still counts as one name and still resolves to Flyweight. For columns looked up whole, FailCode ignores an empty code, so a task that names no NPC passes silently. A stray space as in "wolf/ bear" is reported, which is right, because the search would miss it as well.

ValidateCodes on the task then goes through the giving NPC, the condition world, both element lists, the drops, the navigation worlds, the quest field and the shown NPCs. For the earlier example, with quest code "Q10" and sub index 1, the text is "QuestTask Wrong Passive Code Q10 1 bear". For the misspelt world it is "QuestTask Wrong Navigation Code Q10 1 feild". An author can go straight to the row and the column.

Validate walks the quests and, under each one, every task in its TaskTree, so later steps are checked as well as the first. The reward check keeps its place ahead of the new loop. I still have to check what ValidateFail does after it is called. If it only records, all bad codes come out in one run; if it throws, an author sees them one at a time, after the reward check has had its turn.

What callers notice is limited. Data with dangling codes now fails validation where it used to pass, and that is the aim. Flyweight becomes null for an element that names several codes of which one is found, for items as well as monsters, so code that reads Flyweight must be ready to turn to FlyweightList. The reward table finds its quest through BinaryParentContainer.SearchCode, which I leave alone, and the bytes written and read do not change either.

A test should load a monster goal "wolf/bear" with only wolf present and pin three things: Flyweight is null, FlyweightList holds one entry, and exactly one failure names bear. Beside it belong "wolf" alone, which resolves and reports nothing, a tag goal and an empty code, which both stay silent, and a second step with an unknown navigation world, which proves that tasks after the first are reached. A quest field written as "a/b" should be reported whole, since it is looked up whole.

@@ -253,7 +253,8 @@
 			/// <summary>
 			/// What a task counts (Passive) or hands over (Process). A monster element naming one
 			/// dummy resolves to Flyweight; naming several, Flyweight stays null and FlyweightList
-			/// holds them all. An item element resolves to Flyweight.
+			/// holds those that were found, even if that is only one. An item element resolves to
+			/// Flyweight.
 			/// </summary>
 			public class PassiveElement {
 				public EPassive eSort;
@@ -269,17 +270,37 @@
 					if (this.flyweightList != null)
 						return;
 					this.flyweightList = new List<object>();
-					foreach (var token in this.code.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
-						object found = null;
-						if (this.eSort == EPassive.Monster)
-							found = NDummy.Dummy.Static.Instance.BinaryContainer.SearchCode(token);
-						else if (this.eSort == EPassive.Item)
-							found = NItem.Item.Static.Instance.BinaryContainer.SearchCode(token);
+					var tokens = SplitCodes(this.code);
+					foreach (var token in tokens) {
+						object found = Search(token);
 						if (found != null)
 							this.flyweightList.Add(found);
 					}
-					if (this.flyweightList.Count == 1)
+					if (tokens.Length == 1 && this.flyweightList.Count == 1)
 						this.flyweight = this.flyweightList[0];
+				}
+
+				/// <summary>
+				/// Null for a code that names no row, and for every tag, which has no table.
+				/// </summary>
+				object Search(string token) {
+					if (this.eSort == EPassive.Monster)
+						return NDummy.Dummy.Static.Instance.BinaryContainer.SearchCode(token);
+					if (this.eSort == EPassive.Item)
+						return NItem.Item.Static.Instance.BinaryContainer.SearchCode(token);
+					return null;
+				}
+
+				/// <summary>
+				/// The monster or item codes that name no row. Searches afresh, so that asking
+				/// does not settle Flyweight and FlyweightList.
+				/// </summary>
+				internal IEnumerable<string> MissingCodes() {
+					if (this.eSort == EPassive.Tag)
+						yield break;
+					foreach (var token in SplitCodes(this.code))
+						if (Search(token) == null)
+							yield return token;
 				}
 			}
 
@@ -311,7 +332,7 @@
 					get {
 						if (this.worldList == null) {
 							this.worldList = new List<NWorld.World.BinaryFlyweight>();
-							foreach (var token in (this.worldCode ?? string.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+							foreach (var token in SplitCodes(this.worldCode)) {
 								var world = NWorld.World.Static.Instance.BinaryContainer.SearchCode(token);
 								if (world != null)
 									this.worldList.Add(world);
@@ -319,6 +340,15 @@
 						}
 						return this.worldList;
 					}
+				}
+
+				/// <summary>
+				/// The codes that name no world. Searches afresh, so that asking does not settle World.
+				/// </summary>
+				internal IEnumerable<string> MissingCodes() {
+					foreach (var token in SplitCodes(this.worldCode))
+						if (NWorld.World.Static.Instance.BinaryContainer.SearchCode(token) == null)
+							yield return token;
 				}
 			}
 
@@ -367,8 +397,15 @@
 				}
 			}
 
+			/// <summary>
+			/// The codes of a column split on '/'; empty when the row gives none.
+			/// </summary>
+			static string[] SplitCodes(string codes) {
+				return (codes ?? string.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
 			static void ReadDummyList<TElement>(List<TElement> list, string codes) where TElement : DummyElement, new() {
-				foreach (var token in codes.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+				foreach (var token in SplitCodes(codes))
 					list.Add(new TElement() { code = token });
 			}
 
@@ -473,6 +510,42 @@
 				reader.Read(out text);
 				ReadDummyList(flyweight.EventShowNpc, text);
 				return flyweight;
+			}
+
+			/// <summary>
+			/// Reports every monster, item, NPC and world code of this task that names no row.
+			/// Needs the tables it refers to, so it must not run before they are read.
+			/// </summary>
+			internal void ValidateCodes() {
+				if (this.Active.DummyCode == null)
+					FailCode("Active", this.Active.dummyCode);
+				if (this.Condition.World == null)
+					FailCode("Condition", this.Condition.worldCode);
+				foreach (var element in this.Passive)
+					foreach (var code in element.MissingCodes())
+						FailCode("Passive", code);
+				foreach (var element in this.Process)
+					foreach (var code in element.MissingCodes())
+						FailCode("Process", code);
+				foreach (var drop in this.Drop)
+					foreach (var dummy in drop.Dummy)
+						if (dummy.Code == null)
+							FailCode("Drop", dummy.code);
+				foreach (var code in this.Navigation.MissingCodes())
+					FailCode("Navigation", code);
+				if (this.QuestField.World == null)
+					FailCode("QuestField", this.QuestField.worldCode);
+				foreach (var dummy in this.EventShowNpc)
+					if (dummy.Code == null)
+						FailCode("EventShowNpc", dummy.code);
+			}
+
+			/// <summary>
+			/// An empty code is a column the row leaves out, not a wrong one.
+			/// </summary>
+			void FailCode(string column, string code) {
+				if (!string.IsNullOrEmpty(code))
+					Swift.Infra.NSheet.Static.Error.ValidateFail("QuestTask Wrong " + column + " Code " + this.QuestCode + " " + this.SubIndex + " " + code);
 			}
 		}
 		#endregion
@@ -555,6 +628,9 @@
 
 			public void Validate() {
 				Reward.Flyweight.OnAfterBinaryValidate();
+				foreach (BinaryFlyweight quest in Static.Instance.BinaryParentContainer)
+					foreach (var task in quest.TaskTree.Values)
+						task.ValidateCodes();
 			}
 		}
 		#endregion
